When a stale optional update is due at restart but its installer has not finished staging, the kiosk gives up at once and does a plain restart. If staging finishes seconds later, the update still has to wait for another restart that falls inside the morning window. The restart should instead hold for a short, bounded time, about a minute at most, and install the update if staging completes. An update that stops being due during that wait must not be installed. If staging does not complete, or the installer is already staged, things go on as today.

The present code takes a single look at the staging area. Once the policy says the install is due, it calls TryGetStagedPath(result), and if that gives null it logs that the installer is not staged yet and returns false. The normal restart then goes ahead. There is no second look within the same call, however close the installer was to being ready.

That is a costly moment to give up. By then the policy has already agreed on everything it takes in: the age of the release, the morning window, and the absence of a deferral or failure today. The comment in that branch says a later restart retries, and that is true, but the later restart has to land inside the window as well. A kiosk that restarts once each morning probably loses a whole day over a few seconds.

The rule behind the early return is still right: the coordinator must never restart into an installer that is not on disk. So I keep the check and the fall-through, and I put a bounded wait between them. If the path appears during the wait, the install goes on. If it does not, the method logs the same message, leaves the tracker alone and returns false.

I settle on a limit of one minute and a look every five seconds, as two private constants beside the fields. That makes at most twelve further looks. A minute is long enough to cover a copy or download that is nearly done, and short enough that an unattended morning restart hardly suffers. The lookup probably touches the disk, so polling much faster would buy little and cost something.

These values might belong in UpdateOptions next to the window and the day threshold. I leave them out of there for now, because a new setting is a promise to every deployed configuration, and nothing in this code suggests that sites need different limits. Moving them later is easy. An event from the staging service would be neater than polling, but the only thing I use from it here is TryGetStagedPath, and widening that service for a one-minute wait seems too much.

The wait brings a problem that the present code does not have. The clock is read just before the policy call, and today almost nothing happens between that reading and the staging check. With up to a minute in between, the window can close, or the update can be deferred by another path, while the method is asleep. Installing on the old verdict would break the promises the policy exists to keep.

So after a successful wait I read the tracker again, require that a record still exists and still names the manifest's version, and ask the policy a second time with a fresh clock. To avoid two copies of that long argument list, the clock readings and the policy call move together into a private helper, IsInstallDue. It passes the same arguments as the inline call does now, so the first verdict does not change.

The helper also hands back the local date it judged with. The method holds that date in todayLocalDate, and the second call overwrites it, so whatever uses the date further down works with the day on which the install was really approved. Without this, a window that spans midnight could leave the method holding yesterday's date after the wait. The version used afterwards comes from result.LatestVersion with record.Version as the fallback, and record is then the freshly read one.

I do the second check only when a wait has taken place. If the first look finds a staged path, the whole block is skipped, as it is today: no delay and no extra tracker read. That keeps the ordinary case simple and confines the new behaviour to the branch that currently gives up.

Take an installer that becomes ready twelve seconds after the first look. Under the present lines TryGetStagedPath gives null, the method returns false immediately and the update is left for another day. Under the new lines the looks at five and ten seconds still give null, the one at fifteen seconds finds the path, the policy is asked again, and the install proceeds if it still agrees. If the installer never arrives, the twelfth look comes at about sixty seconds, and the result is false with the same log message as now.

Now suppose the window ends at 05:00 and the restart begins at 04:59:30, with the installer ready forty seconds later. Today that call returns false at 04:59:30. With the wait, the path is found at about 05:00:10, but IsInstallDue reads that new time, and the policy should refuse it as outside the window. The method logs that the update is no longer due and returns false. No deferral or failure is written, since nothing was attempted.

Cancellation needs care, because the method can now be asleep when the application shuts down. I pass ct to Task.Delay and do not catch what it throws, so the OperationCanceledException goes straight to the caller and is not turned into a false that would look like permission to restart. The loop counts the planned intervals and not elapsed time, so slow lookups can stretch the total a little past a minute. That is why I describe the limit as approximate.

What a caller can notice is the duration: a call may take about a minute longer when an update is due and unstaged. The signature stays the same, and the class is registered as a singleton behind IStaleUpdateCoordinator, so that wiring needs nothing. The wait keeps its state in locals, so the shared instance gains no fields that change. It still has to be checked that whatever triggers the restart tolerates the extra minute. I put the delay in the method's remarks so that it does not come as a surprise.

Tests should pin down four cases: a path that is null on the first look and present on a later one leads to an install; one that stays null gives false and writes nothing to the tracker; a deferral recorded during the wait prevents the install; and cancelling during the wait throws. A path present from the start should cause no delay. Since the timings are constants, the case that never stages takes a real minute, which is tolerable for one slow test but would be a fair reason to make the delay injectable later.

@@ -10,10 +10,20 @@
 /// coordinator asks the update manifest whether a pending update exists. It starts
 /// the MSI install when the same optional release has been pending for more than
 /// <see cref="UpdateOptions.StaleAutoInstallAfterDays"/> days and the policy allows
-/// it: inside the morning window, and not yet deferred or failed today.
+/// it: inside the morning window, and not yet deferred or failed today. When the
+/// installer of a due update is not staged yet, the coordinator waits a short,
+/// bounded time for it before it gives way to the normal restart.
 /// </summary>
 public sealed class StaleUpdateCoordinator : IStaleUpdateCoordinator
 {
+    /// <summary>
+    /// How long a restart is held, approximately, for the installer of a due update.
+    /// </summary>
+    private static readonly TimeSpan StagingWaitLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>Pause before each further look for the staged installer.</summary>
+    private static readonly TimeSpan StagingPollInterval = TimeSpan.FromSeconds(5);
+
     private readonly AutoUpdateService _updater;
     private readonly IStaleUpdateTracker _tracker;
     private readonly IUpdateInstaller _installer;
@@ -41,6 +51,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The call can take about a minute longer when an update is due but its installer is
+    /// not staged yet. Cancelling <paramref name="ct"/> ends that wait.
+    /// </remarks>
     public async Task<bool> TryInstallStaleUpdateAsync(CancellationToken ct)
     {
         // The kill switch is checked before the tracker or the network is touched.
@@ -104,42 +118,39 @@
             return false;
         }
 
-        // The days threshold is measured in UTC against FirstSeenUtc. The window and the
-        // once-per-day defer and failure checks use local time and the local date.
-        DateTime nowUtc = DateTime.UtcNow;
-        DateTime todayLocal = DateTime.Now;
-        var nowTime = TimeOnly.FromDateTime(todayLocal);
-        DateOnly todayLocalDate = DateOnly.FromDateTime(todayLocal);
-
-        // The policy checks the enabled and available flags again, so it holds on its own.
-        if (!StaleUpdatePolicy.IsStaleInstallDue(
-                enabled: _options.StaleAutoInstallEnabled,
-                updateAvailable: result.UpdateAvailable,
-                forced: result.Forced,
-                firstSeenUtc: record.FirstSeenUtc,
-                nowUtc: nowUtc,
-                nowLocal: nowTime,
-                todayLocal: todayLocalDate,
-                lastDeferredLocalDate: record.LastDeferredLocalDate,
-                lastFailedLocalDate: record.LastFailedLocalDate,
-                staleAfterDays: _options.StaleAutoInstallAfterDays,
-                windowStart: _options.AutoInstallWindowStart,
-                windowEnd: _options.AutoInstallWindowEnd))
+        if (!IsInstallDue(record, result, out DateOnly todayLocalDate))
         {
             // Policy says no — either threshold not yet reached, outside the
             // window, already deferred this cycle, or kill-switched off.
             return false;
         }
 
-        // Never restart into an installer that is not on disk yet. Returning
-        // false falls through to the normal restart.
+        // Never restart into an installer that is not on disk yet. Give it a short
+        // time to arrive; after that, returning false falls through to the normal
+        // restart.
         if (_staging.TryGetStagedPath(result) is null)
         {
-            // No tracker update here, so a later restart retries once the installer is staged.
-            _logger.LogInformation(
-                "Stale update v{Version} is due but installer is not staged yet; falling through to normal restart",
-                result.LatestVersion ?? record.Version);
-            return false;
+            if (!await WaitForStagingAsync(result, ct).ConfigureAwait(false))
+            {
+                // No tracker update here, so a later restart retries once the installer is staged.
+                _logger.LogInformation(
+                    "Stale update v{Version} is due but installer is not staged yet; falling through to normal restart",
+                    result.LatestVersion ?? record.Version);
+                return false;
+            }
+
+            // The window can close, or the update can be deferred, during the wait. Read the
+            // tracker and the clock again before anything is installed.
+            record = _tracker.Get();
+            if (record is null ||
+                !string.Equals(record.Version, result.LatestVersion, StringComparison.OrdinalIgnoreCase) ||
+                !IsInstallDue(record, result, out todayLocalDate))
+            {
+                _logger.LogInformation(
+                    "Stale update v{Version} was staged but is no longer due; falling through to normal restart",
+                    result.LatestVersion);
+                return false;
+            }
         }
 
         string version = result.LatestVersion ?? record.Version;
@@ -187,4 +198,50 @@
         // Install fired.
         return true;
     }
+
+    /// <summary>
+    /// Asks the policy whether the recorded update is due at this moment. Also returns
+    /// the local date that the answer is based on.
+    /// </summary>
+    private bool IsInstallDue(StaleUpdateRecord record, EdgeUpdateResult result, out DateOnly todayLocalDate)
+    {
+        // The days threshold is measured in UTC against FirstSeenUtc. The window and the
+        // once-per-day defer and failure checks use local time and the local date.
+        DateTime nowUtc = DateTime.UtcNow;
+        DateTime todayLocal = DateTime.Now;
+        todayLocalDate = DateOnly.FromDateTime(todayLocal);
+
+        // The policy checks the enabled and available flags again, so it holds on its own.
+        return StaleUpdatePolicy.IsStaleInstallDue(
+            enabled: _options.StaleAutoInstallEnabled,
+            updateAvailable: result.UpdateAvailable,
+            forced: result.Forced,
+            firstSeenUtc: record.FirstSeenUtc,
+            nowUtc: nowUtc,
+            nowLocal: TimeOnly.FromDateTime(todayLocal),
+            todayLocal: todayLocalDate,
+            lastDeferredLocalDate: record.LastDeferredLocalDate,
+            lastFailedLocalDate: record.LastFailedLocalDate,
+            staleAfterDays: _options.StaleAutoInstallAfterDays,
+            windowStart: _options.AutoInstallWindowStart,
+            windowEnd: _options.AutoInstallWindowEnd);
+    }
+
+    /// <summary>
+    /// Looks for the staged installer at intervals until it appears or the wait limit is
+    /// used up. Cancellation propagates to the caller.
+    /// </summary>
+    private async Task<bool> WaitForStagingAsync(EdgeUpdateResult result, CancellationToken ct)
+    {
+        for (TimeSpan waited = TimeSpan.Zero; waited < StagingWaitLimit; waited += StagingPollInterval)
+        {
+            await Task.Delay(StagingPollInterval, ct).ConfigureAwait(false);
+            if (_staging.TryGetStagedPath(result) is not null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
